A script that drives the game has no way to wait for something to happen. After clicking Play, it has to guess how long the balls take to drop and then pad a "wait" with spare seconds. That makes scripts slow, and if the guess is too short they break. I want a command that runs the game until it reaches a named state, such as SHOW_RESULTS. It should stop as soon as that state is reached, give up after a time limit, and say so when the state never came. State names should be typed as Show prints them, in any case. The startup help line should list the new command.

Today the only way to let a chosen amount of game time pass is "wait SECONDS", which hands a fixed duration to Player.Run. Show already turns MainGame.the.gameState into a readable name through StateNames, so a person can see states, but no command can act on them. A piped script that wants to click Play and then read the results has to pick a wait long enough for the slowest draw. It cannot tell whether the draw has finished when it reads the screen.

I will add an "until STATE [SECONDS]" command to the switch in Command. It runs single frames with Player.Frame until the game state equals the named one. It stops early when the state is reached and otherwise stops at the limit. Stepping one frame at a time matters: stopping on the first frame where the state matches is the whole point, and Player.Run would overshoot by up to its whole duration. The seconds are optional. When they are missing, a named constant of 30 seconds applies, which should be more than any single draw or bonus takes. When they are given, they are parsed with the invariant culture, just as "wait" parses them.

The limit is counted in frames, not by reading Time.time. The file already fixes the frame length at 1/60 s: the comment in Start says 0.5 s is 30 frames, and the "wait" comment says 0.25 s is 15 frames. So the new method rounds seconds times 60 to whole frames. A frame count also guarantees the loop ends even if time advanced oddly. 2 seconds allows at most 120 frames. A zero or negative limit allows none, so the state is checked once.

The state name is matched against StateNames ignoring case, so "until show_results" works the same as "until SHOW_RESULTS". The index found is the state number, which is what the StateNames comment promises. An unknown name throws ArgumentException. Do already catches that, so "until denom" prints "cannot do 'until denom': no game state named denom; the states are IDLE, BALL_DROP, SHOW_RESULTS, DENOM_SELECT, AUTO_PLAY, HELP, QUICK, BONUS". A missing name raises IndexOutOfRangeException on words[1], and a bad number raises FormatException. Both are printed by the same catch, which matches how "click" and "wait" fail.

The game state only means something in MainGame. The game can probably load the other scene on its own while frames run, so the loop checks Player.SceneName on every pass and stops when it is no longer "MainGame". In that case, or when the command is typed while settings are showing, the command prints that the scene has no game state to wait for. It does not read MainGame.the, which could be stale there. When the limit runs out without a match, the command prints the state the game is actually in, the limit, and the wanted state. For example, "still BALL_DROP after 1.00 s, not SHOW_RESULTS" tells a script author both what went wrong and where the game stands. When the game is already in the wanted state, no frame runs and nothing is printed, so the command is quiet on success.

For an example, take "until SHOW_RESULTS 5" right after "click" starts a draw. Today that line prints "unknown command 'until'" and no frames run. With the new command, frames run one at a time, and the loop ends on the first frame where gameState is 2. If the draw finishes three seconds in, about 180 frames run and nothing is printed. If it never does, 300 frames run and the "still ..." line appears.

Besides the new case and its method, I will update the StateNames comment to say that typed state names are matched against it. The help line printed by Main will name the command with its optional seconds. Nothing else existing changes. The other commands, Show's output and the messages callers already see stay as they are, and host.Do simply accepts one more command word.

A test should pin down the following. "until SHOW_RESULTS" after a play stops on the state, so a following "show" prints "state SHOW_RESULTS". Lowercase names match. An unknown name prints the list of states through the "cannot do" message. A short limit prints the "still ..." line naming the current state. In the settings scene, the command reports that there is no game state, and it neither runs frames nor throws.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Show prints StateNames[MainGame.the.gameState], so a name's position in this array is the
-	/// state number it stands for, for example 3 prints DENOM_SELECT.
+	/// state number it stands for, for example 3 prints DENOM_SELECT. The "until" command matches
+	/// a typed name against it, ignoring case, to find the state number to wait for.
 	/// </summary>
 	static readonly string[] StateNames = { "IDLE", "BALL_DROP", "SHOW_RESULTS", "DENOM_SELECT", "AUTO_PLAY", "HELP", "QUICK", "BONUS" };
 
@@ -28,6 +29,11 @@
 	/// The time a person takes after a click or a key before the next one.
 	/// </summary>
 	const float MovingOn = 0.2f;
+
+	/// <summary>
+	/// The most seconds "until" runs frames when the command gives no limit of its own.
+	/// </summary>
+	const float UntilLimit = 30f;
 
 	/// <summary>
 	/// Every message and every Show goes here; Main passes Console.Out.
@@ -52,7 +58,7 @@
 			seed = int.Parse(args[at + 1], CultureInfo.InvariantCulture);
 		var host = new Host(Console.Out);
 		host.Start(seed);
-		Console.Out.WriteLine("Keno is running. Commands: click NAME, key KEY..., wait SECONDS, type NAME TEXT, toggle NAME on|off, choose NAME INDEX, set NAME FIELD VALUE, show, quit.");
+		Console.Out.WriteLine("Keno is running. Commands: click NAME, key KEY..., wait SECONDS, until STATE [SECONDS], type NAME TEXT, toggle NAME on|off, choose NAME INDEX, set NAME FIELD VALUE, show, quit.");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			host.Do(line);
@@ -116,6 +122,11 @@
 				// Player.Run rounds to whole frames: 0.25 s is 15 frames, and anything under 1/120
 				// s runs none.
 				Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				// Runs frames until the game reaches the named state, for at most the given
+				// seconds, or UntilLimit when none are given.
+				Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit);
 				break;
 			case "type":
 				// The rest of the line becomes the text, joined with single spaces, because the
@@ -192,6 +203,31 @@
 			}
 		}
 		output.WriteLine(name + " has no public field " + fieldName);
+	}
+
+	/// <summary>
+	/// Runs single frames until MainGame's gameState is the named state, stopping on the first
+	/// frame it matches. An unknown name throws ArgumentException. At 1/60 s a frame, the limit
+	/// is rounded to whole frames, so 2 s is at most 120 frames and 0 s runs none.
+	/// </summary>
+	void Until(string stateName, float seconds)
+	{
+		int state = Array.FindIndex(StateNames, n => string.Equals(n, stateName, StringComparison.OrdinalIgnoreCase));
+		if (state < 0)
+			throw new ArgumentException("no game state named " + stateName + "; the states are " + string.Join(", ", StateNames));
+		int frames = (int)Math.Round(seconds * 60f);
+		int run = 0;
+		// The scene is checked on every pass, since the game may load the other scene while
+		// frames run, and only MainGame has a game state.
+		while (Player.SceneName == "MainGame" && MainGame.the.gameState != state && run < frames)
+		{
+			Player.Frame();
+			run++;
+		}
+		if (Player.SceneName != "MainGame")
+			output.WriteLine("scene " + Player.SceneName + " has no game state to wait for");
+		else if (MainGame.the.gameState != state)
+			output.WriteLine("still " + StateNames[MainGame.the.gameState] + " after " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s, not " + StateNames[state]);
 	}
 
 	/// <summary>
